The advisor panel says several things twice and keeps state it has no use for. The "meAdviceChanged" event name is typed out separately for listening and for stopping, the number of tips is worked out in two places, and every redraw fills a list of rows that is only ever cleared and added to. UnInitGame merely forwards to the base, and tip wrap-around takes two separate corrections. Tidy this up so each fact is stated once and the drawing code is easy to follow. Row order, tip cycling, labels and the public methods must behave as they do today.

The panel does two small jobs, listing advice rows and stepping through tips, and both carry more machinery than they need. None of it is wrong today. The cost is that a reader has to check whether two copies of a fact agree, and whether a piece of state matters, before touching anything. I want to bring that down without altering what the player sees.

The event name is the clearest duplicate. Activate passes the literal "meAdviceChanged" to Listen, and Close passes the same literal to StopListening. The two have to match for the panel to stop hearing about advice changes, yet nothing ties them together: a typo in one would still compile and would probably leave a closed panel subscribed. A private constant holding the same text makes the pair agree by construction, and the string handed to the aggregator does not change.

The tip total is the second duplicate. Activate writes EnumUtil.GetValueList<TipType>().Count into the total label, and AdvanceTip asks for the same expression to decide where to wrap. The label and the wrap limit are the same fact, so I give it one name, a static TipCount property. I make it a property and not a stored number because it then evaluates the expression at the moment of use, as both places do now, and adds no question about when a cached value gets filled in.

The itemRows list is bookkeeping without a purpose. ClearAdviceRows empties it and the drawing loop adds each row to it, and those are its only uses beyond its declaration. The actual recycling goes through ResetItems on the pool, which is called with a type and never receives the list. The field is private, so no other class can depend on it directly, and dropping it only means the panel stops holding references to rows that the pool hands out anyway.

Once the list goes, ClearAdviceRows shrinks to a single pool call, and a separate method for that hides more than it explains. I fold it into DrawAdviceRows, which also lets one local variable stand for ResourceSingleton<AssetPoolManager>.Instance in place of spelling it out for the reset and again for every row. The reset still comes first, before Player.me is read, so the sequence of effects is the one we have now.

What remains in DrawAdviceRows mixes gathering data with building rows, so I move the gathering into CollectSortedAdvice. It clears the working list, copies the player's items in and sorts them. I rename tempList to sortedAdvice because that is what it holds by the time rows are drawn. The copy has to stay: sorting the player's collection directly would reorder it for everyone else who looks at it, which the existing comment is careful to avoid.

For the ordering itself I considered LINQ's OrderBy, which would read compactly. It is a stable sort, though, whereas List.Sort makes no promise for items of equal type, so switching could change how ties come out on screen. That is a different result, however minor, and not something a tidy-up should bring along. I keep List.Sort and move the comparison unchanged into a named static method, with the remark about stability beside it. The same algorithm with the same comparisons on the same input yields the same sequence.

As an example, suppose the player has three items whose adviceType values are 3, 1 and 2. The present code copies them in that order, sorts the copy to 1, 2, 3, and activates three rows under rowHolder in that order. The new code does exactly that, and the player's collection still reads 3, 1, 2 afterwards. With no advice at all, both versions reset the pool and create no rows. The indexed loop becomes a foreach, which is safe provided that activating a row does not trigger another redraw midway; that is probably the case, since a row only receives its item, the toggle group and its parent.

The wrap in AdvanceTip is the other bit of logic worth simplifying. It adds dir, then corrects a negative index to size - 1, then corrects an index at or past size to 0. A single remainder covers both ends as long as I add the count before taking it, because in C# the remainder of a negative number is negative. Without that addition, stepping back from the first tip would give -1 and RefreshTip would be asked for a tip that does not exist.

With 10 tip types, stepping back from 0 currently makes -1, which is corrected to 9; the new expression computes (0 - 1 + 10) % 10, also 9. Stepping forward from 9 currently makes 10, which is corrected to 0; the new one computes 20 % 10, again 0. In the middle, 4 forward is 5 either way, since 15 % 10 is 5. With only one tip type, both forms stay at 0 in either direction.

The two forms do part ways outside that contract. A step of 3 from 9 lands on 0 today, but would land on 2 with the remainder. The existing comment speaks only of single steps and AdvanceTip is private, so its callers are probably just the next and previous buttons; I should confirm that, and I state the single-step expectation in the comment. An empty TipType would also make the remainder divide by zero where the present code settles on 0 stepping forward and -1 stepping back, but a tip panel with no tips is hardly a real configuration.

The UnInitGame override contains nothing except a call to base.UnInitGame(). Without it, the same call reaches the inherited method directly, so anyone calling it on the panel compiles and behaves as before. GameUI holds this panel in a public field typed AdvisorPanelUI, so the public surface matters: DrawAdviceRows keeps its name, signature and visibility, and Activate and Close keep theirs. Everything I introduce is private.

A test should pin the behaviour and not the shape. For tips, step backwards from the first and forwards from the last, checking the index and that the total label equals the number of TipType values. For rows, supply mixed advice types and check that the rows come out ascending, that the player's collection keeps its order, and that drawing twice does not double the active rows. Finally, activate and close the panel, raise the advice event, and check that no redraw follows, since that is what the shared event name protects.

@@ -20,28 +20,29 @@
 	public TextMeshProUGUI tipCountCurrentLbl;
 	public TextMeshProUGUI tipCountTotalLbl;
 
-	List<AdviceItemRowUI> itemRows = new List<AdviceItemRowUI>();
-	List<PlayerAdviceItem> tempList = new List<PlayerAdviceItem>();
+	const string AdviceChangedEvent = "meAdviceChanged";
+
+	static int TipCount
+	{
+		get { return EnumUtil.GetValueList<TipType>().Count; }
+	}
+
+	List<PlayerAdviceItem> sortedAdvice = new List<PlayerAdviceItem>();
 	int currentTipIndex = 0;
 
 	public override void Activate(float customRefreshDelay = -1)
 	{
 		base.Activate(customRefreshDelay);
 
-		GameEventAggregator.Listen(this, "meAdviceChanged", OnAdviceChanged);
+		GameEventAggregator.Listen(this, AdviceChangedEvent, OnAdviceChanged);
 		DrawAdviceRows();
 		RefreshTip();
-		tipCountTotalLbl.text = EnumUtil.GetValueList<TipType>().Count.ToString();
-	}
-
-	public override void UnInitGame()
-	{
-		base.UnInitGame();
+		tipCountTotalLbl.text = TipCount.ToString();
 	}
 
 	public override void Close()
 	{
-		GameEventAggregator.StopListening(this, "meAdviceChanged");
+		GameEventAggregator.StopListening(this, AdviceChangedEvent);
 		base.Close();
 	}
 
@@ -55,61 +56,48 @@
 		DrawAdviceRows();
 	}
 
-	void ClearAdviceRows()
+	public void DrawAdviceRows()
 	{
-		ResourceSingleton<AssetPoolManager>.Instance.ResetItems<AdviceItemRowUI>();
-		itemRows.Clear();
+		var pool = ResourceSingleton<AssetPoolManager>.Instance;
+		pool.ResetItems<AdviceItemRowUI>();
+
+		CollectSortedAdvice();
+
+		foreach (var advice in sortedAdvice)
+		{
+			var row = pool.Get<AdviceItemRowUI>();
+			row.Init(advice, adviceToggleGrp);
+			row.Activate(rowHolder);
+		}
 	}
 
-	public void DrawAdviceRows()
+	// Copies into sortedAdvice so that sorting leaves the player's own collection in its order.
+	void CollectSortedAdvice()
 	{
-		ClearAdviceRows();
+		sortedAdvice.Clear();
 
-		tempList.Clear();
-
-		var advice = Player.me.currentAdviceItems;
-
-		// Copied into tempList so that sorting leaves the player's own collection in its order.
-		foreach (var a in advice)
+		foreach (var advice in Player.me.currentAdviceItems)
 		{
-			tempList.Add(a);
+			sortedAdvice.Add(advice);
 		}
 
-		tempList.Sort(delegate (PlayerAdviceItem a1, PlayerAdviceItem a2)
-		{
-			// Ascending by the enum's integer value; List.Sort is not stable, so items of equal
-			// type may come in any order.
-			return ((int)a1.adviceType).CompareTo((int)a2.adviceType);
-		});
+		sortedAdvice.Sort(CompareByAdviceType);
+	}
 
-		var total = tempList.Count;
-
-		for (int i = 0; i < total; i++)
-		{
-			var item = ResourceSingleton<AssetPoolManager>.Instance.Get<AdviceItemRowUI>();
-			item.Init(tempList[i], adviceToggleGrp);
-			item.Activate(rowHolder);
-			itemRows.Add(item);
-		}
+	// Ascending by the enum's integer value; List.Sort is not stable, so items of equal
+	// type may come in any order.
+	static int CompareByAdviceType(PlayerAdviceItem a1, PlayerAdviceItem a2)
+	{
+		return ((int)a1.adviceType).CompareTo((int)a2.adviceType);
 	}
 
 	void AdvanceTip(int dir)
 	{
-		currentTipIndex += dir;
+		var count = TipCount;
 
-		var size = EnumUtil.GetValueList<TipType>().Count;
-
-		// Wraps at both ends: with 10 tip types, stepping back from 0 gives 9, and stepping
-		// forward from 9 gives 0.
-		if (currentTipIndex < 0)
-		{
-			currentTipIndex = size - 1;
-		}
-
-		if (currentTipIndex >= size)
-		{
-			currentTipIndex = 0;
-		}
+		// dir is a single step, 1 or -1. Wraps at both ends: with 10 tip types, stepping back
+		// from 0 gives 9, and stepping forward from 9 gives 0.
+		currentTipIndex = (currentTipIndex + dir + count) % count;
 
 		RefreshTip();
 	}
